Anything that displays a player can hear when a base or property value changes, but nothing says so when the player's guild name, mount or buffs change. A name plate, mount model or buff bar has to keep re-reading the player or go stale. Let interested code be told of each of these changes, with what was there before and what is there now, so it can tell a buff gained from one refreshed or lost, and joining a guild from renaming it. A guild name that has not changed should announce nothing. Stored values must stay as they are today.

The header comment describes two ways of hearing about a player, OnBaseUpdate and OnPropertyUpdate, and the public callbacks beside them end with OnCampUpdate. All of these concern values and camp. The guild name, the mount and the buffs also change while the player exists, and each has its own method for taking the change, but none of those methods tells anybody.

The cause is plain in the bodies. UpdateGuildName assigns serverData.guildName and returns. UpdateMount assigns curMountInfo and returns. CleanBuff clears buffList, and UpdateBuff clears it and fills it again from the server's list. In every case the previous state is overwritten, so even code that calls these methods itself cannot learn afterwards what was there before.

I want three callbacks in the style already used here, public Action fields checked for null before they are called. OnGuildNameUpdate carries the old and new name, OnMountUpdate the old and new mount, and OnBuffUpdate the buff ID with the old and new buff. Using the same old-then-new order in all three makes them easy to remember, and an empty side tells a start or an end from a replacement.

The obvious cheaper choice is one callback without arguments that says something changed. I reject it because each listener would then have to keep its own copy of the previous state to work out the difference. For buffs that means every buff bar repeating the same comparison. The player already holds both states at the moment of the change, so this is the right place to compare them once.

The guild name is the simplest. Today, passing "North" when the stored name is already "North" writes it again, silently. With the new body the write still happens, the two names compare equal, and nothing is announced. Moving from an empty name to "North" announces an empty string and "North", which a name plate can read as joining. Going from "North" to "South" gives both names, which is a rename or a change of guild.

A missing guild might arrive as null or as an empty string, and moving between those two is no change that anyone should see. I turn null into an empty string only for the comparison and for what listeners receive. The stored field still gets exactly what was passed, so anything reading it finds the same value as before, null included.

For the mount I skip the announcement only when both the old and the new one are null. It is tempting to skip it as well when the same object comes in twice, but a MountInfo is probably something that can be altered in place and handed over again, and a listener would then miss a real change. Telling it once too often costs a redraw, while staying silent leaves a wrong model on the scene.

Buffs need more care, because the server's list is the complete current set and not a difference. To find what has gone I need the IDs from the previous call. This file only ever clears buffList and assigns into it by key, and I would rather not lean on how an FDictionary is enumerated. So I keep a small typed dictionary, knownBuffs, beside it, replaced as a whole on every call.

Take a player holding buffs 11 and 12 when a list with 12 and 13 arrives. At present buffList ends up with 12 and 13 and no one hears of it. With the change buffList ends up the same, and OnBuffUpdate is called for 11 with its old buff and null, for 12 with the old and the new buff, and for 13 with null and the new buff. CleanBuff after that reports 12 and 13 as gone.

A buff present in both lists is announced on purpose. UpdateBuff builds a new BuffInfo for every entry, so a listener that holds on to the earlier object for 12 would be showing something the player no longer has. If an ID appears twice in one list, the last entry wins in buffList today. It also wins in the new dictionary, so the ID is announced once, with the object that is really kept.

The order of work matters. All state is settled before the first call goes out, so a listener that reads BuffList from inside the callback sees the finished list and never a half-filled one. The callback is taken into a local variable first, because a listener may remove itself while being called and leave the field null. The two dictionaries being walked are never altered afterwards, so a listener that triggers another buff update does not break the loop.

knownBuffs is maintained even when nobody is listening. Otherwise a buff bar that attaches late, having drawn itself from BuffList, would never be told that those buffs had ended. Because buffList is protected, a derived class may write to it directly. Such a buff is never announced as gained, so it is not announced as lost either, which at least keeps the story consistent. Whether any derived class does that still has to be checked.

MainPlayerInfo overrides CleanBuff and calls the base version, so the main player gets the announcement without any change there, though it is worth checking what the override does around that call. The method signatures stay the same, and with no listener attached each method leaves the same stored state as before. If a derived class already has a member with one of the new names, the compiler will warn about hiding, so that deserves a look at build time.

Tests should pin the buff sequence above, including the null sides and the fact that losses come before gains and refreshes. They should also cover an empty list following an empty list, which must stay silent, and a repeated ID, which must be announced once. For the guild name I would check an equal name, null against empty, and a rename. For the mount I would check null to null, mounting, swapping and dismounting. A listener that removes itself during a buff announcement is worth one case too.

@@ -3,7 +3,8 @@
  * other players): name, class, camp, levels and values from PlayerBaseData, the class's config row
  * (PlayerCharConfig), the equipment the class wears by default and the buffs on it. Value changes
  * from the server come through ChangeValue and are told by OnBaseUpdate / OnPropertyUpdate. Its
- * mount as the scene sees it is kept once known.
+ * mount as the scene sees it is kept once known. Changes of guild name, mount and buffs are told
+ * by OnGuildNameUpdate / OnMountUpdate / OnBuffUpdate, each with the old and the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     public Action<int> OnCampUpdate;
     /// <summary>
+    /// 公会名变化（旧名，新名），空串表示没有公会
+    /// </summary>
+    public Action<string, string> OnGuildNameUpdate;
+    /// <summary>
+    /// 坐骑变化（旧坐骑，新坐骑），null表示没有坐骑
+    /// </summary>
+    public Action<MountInfo, MountInfo> OnMountUpdate;
+    /// <summary>
+    /// buff变化（buff配置ID，旧buff，新buff）：旧的为null是新增，新的为null是消失，都有则是刷新
+    /// </summary>
+    public Action<int, BuffInfo, BuffInfo> OnBuffUpdate;
+    /// <summary>
     /// 职业默认装备（按部位）
     /// </summary>
     protected Dictionary<EquipSlot, EquipmentInfo> defaultDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
@@ -30,6 +43,10 @@
     /// 身上的buff（buff配置ID → BuffInfo）
     /// </summary>
     protected FDictionary buffList = new FDictionary();
+    /// <summary>
+    /// 上一次更新后的buff，用来比较哪些新增、刷新或消失
+    /// </summary>
+    private Dictionary<int, BuffInfo> knownBuffs = new Dictionary<int, BuffInfo>();
     protected MountInfo curMountInfo;
 
     protected PlayerBaseInfo()
@@ -63,9 +80,21 @@
         get { return curMountInfo; }
     }
 
+    /// <summary>
+    /// 更换坐骑，null为没有坐骑。同一个坐骑再次传入也会通知，它的内容可能已经变化
+    /// </summary>
     public void UpdateMount(MountInfo _info)
     {
+        MountInfo oldMount = curMountInfo;
         curMountInfo = _info;
+        if (oldMount == null && _info == null)
+        {
+            return;
+        }
+        if (OnMountUpdate != null)
+        {
+            OnMountUpdate(oldMount, _info);
+        }
     }
 
     /// <summary>
@@ -100,11 +129,17 @@
     }
 
     /// <summary>
-    /// 公会改名或加入、退出公会
+    /// 公会改名或加入、退出公会，名字确实变化时才通知
     /// </summary>
     public void UpdateGuildName(string _name)
     {
+        string oldName = serverData.guildName ?? string.Empty;
+        string newName = _name ?? string.Empty;
         serverData.guildName = _name;
+        if (oldName != newName && OnGuildNameUpdate != null)
+        {
+            OnGuildNameUpdate(oldName, newName);
+        }
     }
 
     /// <summary>
@@ -115,9 +150,13 @@
         get { return serverData.guildName; }
     }
 
+    /// <summary>
+    /// 清空buff，原有的buff逐个通知消失
+    /// </summary>
     public virtual void CleanBuff()
     {
         buffList.Clear();
+        ReplaceKnownBuffs(new Dictionary<int, BuffInfo>());
     }
 
     public FDictionary BuffList
@@ -126,14 +165,47 @@
     }
 
     /// <summary>
-    /// 服务器发来身上现有的buff
+    /// 服务器发来身上现有的buff（完整列表），列表更新完后再通知变化
     /// </summary>
     public void UpdateBuff(List<st.net.NetBase.buff_list> _list)
     {
+        Dictionary<int, BuffInfo> newBuffs = new Dictionary<int, BuffInfo>();
         buffList.Clear();
         for (int i = 0; i < _list.Count; i++)
         {
-            buffList[(int)_list[i].buff_id] = new BuffInfo(_list[i]);
+            int buffID = (int)_list[i].buff_id;
+            BuffInfo buff = new BuffInfo(_list[i]);
+            buffList[buffID] = buff;
+            newBuffs[buffID] = buff;
+        }
+        ReplaceKnownBuffs(newBuffs);
+    }
+
+    /// <summary>
+    /// 换上新的buff记录并逐个通知：先是消失的，再是新增和刷新的
+    /// </summary>
+    private void ReplaceKnownBuffs(Dictionary<int, BuffInfo> _newBuffs)
+    {
+        Dictionary<int, BuffInfo> oldBuffs = knownBuffs;
+        knownBuffs = _newBuffs;
+        //监听者可能在通知过程中移除自己，先取出来
+        Action<int, BuffInfo, BuffInfo> handler = OnBuffUpdate;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, BuffInfo> pair in oldBuffs)
+        {
+            if (!_newBuffs.ContainsKey(pair.Key))
+            {
+                handler(pair.Key, pair.Value, null);
+            }
+        }
+        foreach (KeyValuePair<int, BuffInfo> pair in _newBuffs)
+        {
+            BuffInfo oldBuff;
+            oldBuffs.TryGetValue(pair.Key, out oldBuff);
+            handler(pair.Key, oldBuff, pair.Value);
         }
     }
 
